Once a student has picked and cropped a new profile photo, the confirmation screen only lets them submit it or cancel. A photo that arrives sideways, upside down or mirrored cannot be put right there, so the student must either send it as it is or start again.

Let the student turn and mirror the photo on that screen, using touch gestures on the photo itself and a short on-screen explanation of them. The photo submitted must be the one shown. The gestures must do nothing outside confirmation or while a submission is under way.

The confirm layout is built by ShowConfirmNewPhoto, which resets the screen, displays the held bitmap and calls ShowConfirmCancelButtonSet. That last method hides the status text and both picker buttons and shows confirm, cancel and the campus selector. So at the moment the student first studies the final picture, the only choices are to accept it or back away. The image itself is inert, because OnClick answers to four buttons and ignores every other view.

That matters because a picture can reach this point in the wrong orientation. A gallery image may have no orientation recorded at all, or a wrong one, and a front camera may save a mirrored picture. No automatic step can put those right when the file says nothing useful. The student can see the problem at once, so the correction belongs on the screen where they are looking at the photo.

I want two operations, a quarter turn clockwise and a left-to-right mirror. Together they reach all eight ways a rectangular picture can be laid down, so any combination of turning and flipping can be undone. A counter-clockwise turn would be a convenience only, since three clockwise turns give the same result. Mirroring is the one that turning can never replace, so it deserves the second gesture.

The natural alternative is a pair of new buttons beside confirm and cancel. That needs new views in the layout resource, and the screen already carries two buttons and a spinner at this stage. The photo view is already there and is the thing being corrected, so a tap to turn and a press-and-hold to mirror fit without touching the layout. The fragment already acts as its own listener for clicks, and adding the long-click interface follows the same pattern.

Gestures are invisible unless something mentions them. The status text is hidden in the confirm layout today, so it is free to carry one line of explanation. I set its background as well, because an earlier status may have left a colour behind. Using PendingPhotoTextBackgroundColor means the text sits on a background the same view already uses, whereas a transparent one could clash with a text colour I would have to check in the layout.

There is a choice between rotating the ImageView and rotating the bitmap. Rotating the view is cheap, but the angle would then have to be applied again before upload, and a non-square picture would not fit its bounds properly. I prefer to replace _newStudentPhoto itself. Submission probably encodes whatever that field holds, and a rebuilt confirm layout would show the same field, so the preview and the upload cannot drift apart.

Take a held bitmap 3000 wide and 4000 high that shows a person lying on their side. Today a tap on it does nothing and confirming sends it sideways. With the new behaviour one tap gives a bitmap 4000 wide and 3000 high, turned 90 degrees clockwise, and both the view and the field hold it. If the person now stands on their head, two more taps bring them upright, and the size is again 4000 by 3000.

For mirroring, take a small 2 by 1 bitmap with red on the left and blue on the right. Today it can only be sent in that order. A long press scales x by -1, and Bitmap.CreateBitmap shifts the result back into positive coordinates, which gives blue on the left and red on the right, still 2 by 1. A second long press restores red then blue. Filtering is off, since each pixel lands exactly on another pixel.

Neither operation makes the longer side longer: a turn swaps width and height, and a mirror keeps both. Any limit on the larger dimension that held before an adjustment therefore holds after it, and no second resize is needed. Each gesture does allocate a second bitmap of equal size, which can fail for a big picture. AdjustNewPhoto catches that, shows an error dialog in the fragment's usual way and only assigns the field after the new image has been displayed, so the earlier photo remains held.

The same image view probably also shows a photo that is waiting for approval, and that one must not react. I keep the listeners attached and switch Clickable and LongClickable instead. There is a trap here: on Android, attaching a click or long-click listener makes the view clickable as a side effect. RootViewCreated therefore has to turn the gestures off straight after wiring them, and ShowConfirmCancelButtonSet turns them on.

ResetLayoutViewStates is the route back to the picking state, so it switches the gestures off too. ShowConfirmNewPhoto calls it first and then calls ShowConfirmCancelButtonSet, so the order works out and the confirm layout ends with them on. OnLongClick returns true when it handles the photo, which stops Android from also delivering a click when the finger lifts. Without that, one press and hold would both mirror and turn the picture.

The upload needs care because SubmitPhoto is asynchronous. A tap in the middle could replace the held photo after it has been encoded, and the screen would then show something other than what was sent. The confirm button is already disabled for that period, and the gestures should follow it. The splash screen may well block touches anyway, but I would rather not depend on that.

Restoring them afterwards is less simple than for the button, which is always enabled again. After a failed upload the confirm layout is still up and the student should be able to keep adjusting. After a successful one the photo is pending and must stay fixed. The visibility of the confirm button tells the two apart, because the reset hides it, so the gestures come back only while it is visible.

MainActivity refers to this fragment by its class name as a string, so the name stays as it is, and an extra listener interface does not affect that. A test should pin that a tap swaps the dimensions and leaves the displayed and held bitmaps the same, that four taps or two long presses restore the pixels, that a long press does not also turn, and that neither gesture works on a pending photo or during an upload. It should also check that the gestures work again after a failed upload.

@@ -27,10 +27,10 @@
 namespace BrinoTor.Droid.Fragments
 {
     /// <summary>
-    /// Acts as its own click, image-result and spinner-selection listener, so every callback lands
-    /// on this one instance and shares its fields.
+    /// Acts as its own click, long-click, image-result and spinner-selection listener, so every
+    /// callback lands on this one instance and shares its fields.
     /// </summary>
-    public class StudentPhotoFragment : BaseFragment, View.IOnClickListener, IImageResultCallback, AdapterView.IOnItemSelectedListener
+    public class StudentPhotoFragment : BaseFragment, View.IOnClickListener, View.IOnLongClickListener, IImageResultCallback, AdapterView.IOnItemSelectedListener
     {
         /// <summary>
         /// Filled by LoadData; RefreshViews reads its SubmissionStatus whenever no new photo is
@@ -77,12 +77,25 @@
         // Respond to interactions
         public void OnClick(View v)
         {
-            // Dispatch is by reference identity against the four buttons wired in RootViewCreated;
-            // any other view is ignored.
+            // Dispatch is by reference identity against the four buttons and the photo wired in
+            // RootViewCreated; any other view is ignored.
             if (v == _confirmButton) ConfirmPhoto();
             else if (v == _cancelButton) Cancel();
             else if (v == _takePictureButton) TakePictureButtonPressed();
             else if (v == _chooseExistingButton) SelectPictureButtonPressed();
+            else if (v == _photoImageView) AdjustNewPhoto(TurnPhoto);
+        }
+
+        /// <summary>
+        /// Mirrors the new photo. Returning true marks the press as handled, so it is not followed
+        /// by a click that would turn the photo as well.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (v != _photoImageView) return false;
+
+            AdjustNewPhoto(MirrorPhoto);
+            return true;
         }
 
         protected override void RootViewCreated(View rootView)
@@ -122,6 +135,11 @@
             _confirmButton.SetOnClickListener(this);
             _takePictureButton.SetOnClickListener(this);
             _chooseExistingButton.SetOnClickListener(this);
+            _photoImageView.SetOnClickListener(this);
+            _photoImageView.SetOnLongClickListener(this);
+            // Setting the listeners makes the view clickable, so the gestures are switched off
+            // again until a new photo is up for confirmation.
+            SetPhotoAdjustmentEnabled(false);
 
             // Populate the campus selector spinner
             _campusSpinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.spin_item, _campuses);
@@ -180,6 +198,8 @@
             // The confirm button stays disabled and the splash stays up for the whole upload. Both
             // are restored at the end whether the upload succeeded, returned false or threw.
             _confirmButton.Enabled = false;
+            // The photo must not change between being encoded and being shown as pending.
+            SetPhotoAdjustmentEnabled(false);
             LoadingSplashScreen.Show();
 
             var postPhoto = new PhotoSubmissionPostModel();
@@ -216,6 +236,9 @@
 
             LoadingSplashScreen.Dismiss();
             _confirmButton.Enabled = true;
+            // A successful upload has hidden the confirm button, and the pending photo stays fixed.
+            // After a failure the confirm layout is still up, so the photo can be adjusted again.
+            SetPhotoAdjustmentEnabled(_confirmButton.Visibility == ViewStates.Visible);
         }
         #endregion
 
@@ -321,8 +344,8 @@
         void ShowConfirmNewPhoto(Bitmap newPhoto)
         {
             // Resetting first restores the picking state; the image and the confirm set then
-            // override it. The result leaves the photo, confirm, cancel and campus selector
-            // visible.
+            // override it. The result leaves the photo, the gesture hint, confirm, cancel and
+            // campus selector visible.
             ResetLayoutViewStates();
             DisplayImage(newPhoto);
             ShowConfirmCancelButtonSet();
@@ -330,12 +353,70 @@
 
         void ShowConfirmCancelButtonSet()
         {
-            _statusTextView.Visibility = ViewStates.Gone;
+            ShowPhotoAdjustmentHint();
+            SetPhotoAdjustmentEnabled(true);
             _confirmButton.Visibility = ViewStates.Visible;
             _cancelButton.Visibility = ViewStates.Visible;
             _takePictureButton.Visibility = ViewStates.Gone;
             _chooseExistingButton.Visibility = ViewStates.Gone;
             _campusSelectorSpinnerContainer.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Uses the status text to explain the gestures, since nothing else on the screen gives
+        /// them away.
+        /// </summary>
+        void ShowPhotoAdjustmentHint()
+        {
+            _statusTextView.Visibility = ViewStates.Visible;
+            _statusTextView.Text = "Tap the photo to turn it. Press and hold to mirror it.";
+            // Set explicitly, as an earlier status may have left its own colour behind.
+            _statusTextView.SetBackgroundResource(Resource.Color.PendingPhotoTextBackgroundColor);
+        }
+
+        /// <summary>
+        /// Switches the tap and long-press gestures on the photo. They are only on while a new
+        /// photo is waiting to be confirmed.
+        /// </summary>
+        void SetPhotoAdjustmentEnabled(bool enabled)
+        {
+            _photoImageView.Clickable = enabled;
+            _photoImageView.LongClickable = enabled;
+        }
+
+        /// <summary>
+        /// Replaces the held photo with its adjusted version, so what is shown is also what gets
+        /// submitted.
+        /// </summary>
+        void AdjustNewPhoto(Func<Bitmap, Bitmap> adjust)
+        {
+            try
+            {
+                var adjustedPhoto = adjust(_newStudentPhoto);
+                DisplayImage(adjustedPhoto);
+                // Assigned last, so a failed adjustment keeps the earlier photo.
+                _newStudentPhoto = adjustedPhoto;
+            }
+            catch (Exception)
+            {
+                DialogHelper.DisplayError("An error occurred adjusting the photo", Context);
+            }
+        }
+
+        // A quarter turn clockwise
+        static Bitmap TurnPhoto(Bitmap photo)
+        {
+            return Utility.RotateBitmap(photo, 90);
+        }
+
+        // Swaps left and right, keeping the size
+        static Bitmap MirrorPhoto(Bitmap photo)
+        {
+            var transformation = new Matrix();
+            transformation.PostScale(-1f, 1f);
+
+            // Pixels map one to one, so no filtering is needed
+            return Bitmap.CreateBitmap(photo, 0, 0, photo.Width, photo.Height, transformation, false);
         }
 
         #endregion
@@ -444,6 +525,8 @@
         void ResetLayoutViewStates()
         {
             _statusTextView.Visibility = ViewStates.Gone;
+            // A photo shown outside the confirm layout does not react to gestures.
+            SetPhotoAdjustmentEnabled(false);
             _confirmButton.Visibility = ViewStates.Gone;
             _cancelButton.Visibility = ViewStates.Gone;
             _takePictureButton.Visibility = ViewStates.Visible;
